On the solar-system map this component applies no force at all, even though it already collects every planet and knows which one is current. Objects there just drift until they touch their planet. We want an opt-in planet pull: a steady acceleration toward the current planet's centre, or toward the nearest planet if none is set. With the option off, the map must behave exactly as it does now.

Today `FixedUpdate` does all its work in the cube branch. There it computes a unit `gravity` vector and applies it as an acceleration of 5 × 9.8. The `solar_system` case is empty apart from `break`. On that map the only behaviour is in `OnCollisionEnter`, which parents the object to `currentPlanet` on contact. `Start` fills `planets` with everything tagged Planet, but nothing reads that list. So an object spawned near a planet never falls onto it, and the parenting step only happens by chance. That is the gap.

I want the new behaviour to be opt-in, through a public bool that defaults to false, plus a public strength. Callers already switch a body to `solar_system` with `SetMap` and assign `currentPlanet` to test parenting. Those cases must still see no force. The direction follows the pattern the cube branch uses: `gravity` becomes the normalized vector from this object to the target planet's position, and it is applied with `ForceMode.Acceleration` only while `gravityOn` is true. Other code already uses that switch to suspend gravity. I considered reusing the cube's fixed 5 × 9.8 factor, but planets probably differ in scale from the cube. A separate strength defaulting to 9.8 is easier to tune per scene and leaves the cube untouched.

The target is `currentPlanet` when it is assigned. Otherwise it is the nearest entry of `planets`, found with a small private helper that compares `sqrMagnitude`. I ignore null entries, because a planet in the list may have been destroyed, and I guard against `planets` being null. I deliberately do not write the nearest planet back into `currentPlanet`. Doing that would quietly change which collision parents the object, and the option is only meant to pull.

Edge cases:
- If no planet can be found, `gravity` is set to zero, so the object feels nothing.
- If the object sits exactly at a planet's centre, `normalized` gives a zero vector, the same as the cube interior.
- With the option off, the branch leaves `gravity` untouched, just as it does now.

The header comment currently says the solar-system map applies no force, so I will reword it to describe the option.

Two examples show the effect:
- An object at (0, 10, 0) with `currentPlanet` at the origin. Today it keeps its velocity. With the option on, `gravity` becomes (0, -1, 0) and it accelerates downward at 9.8.
- An object at the origin with no `currentPlanet`, and planets at (100, 0, 0) and (0, 0, -30). The squared distances are 10000 and 900, so the second planet wins and `gravity` is (0, 0, -1).

A test should pin these down:
- Option off: `gravity` is unchanged and velocity does not change.
- Option on: the direction matches both examples.
- `gravityOn = false`: `gravity` is still computed but no force is applied.
- Parenting on contact with `currentPlanet` still happens.

@@ -2,7 +2,9 @@
  * Applies a custom gravity to this object's Rigidbody each physics step, chosen by the current
  * map. On the cube map, the pull goes toward the nearest point of a 32-unit cube centred on the
  * origin; past 56 units on any axis, it becomes an outward push along one axis. The solar-system
- * map applies no force here. On that map, touching the planet in currentPlanet parents this object
+ * map applies no force unless planetGravityOn is set, in which case it pulls toward the centre of
+ * currentPlanet, or of the nearest Planet when none is assigned. On that map, touching the planet in
+ * currentPlanet parents this object
  * to that planet. SetMap switches the behaviour, and Start gathers every object tagged Planet.
  */
 using UnityEngine;
@@ -20,6 +22,10 @@
 	public playerMovementt.Map currentMap;
 	public List<GameObject> planets;
 	public GameObject currentPlanet;
+	// Opt-in pull on the solar-system map, toward currentPlanet or else the nearest planet.
+	// Off by default, so that map applies no force unless this is set.
+	public bool planetGravityOn = false;
+	public float planetGravityStrength = 9.8f;
 	RaycastHit planetGravityHit;
 	// Use this for initialization
 	void Start () {
@@ -137,7 +143,19 @@
 
 			break;
 		case playerMovementt.Map.solar_system:
-
+			if (planetGravityOn) {
+				gravity = Vector3.zero;
+				GameObject target = currentPlanet;
+				if (target == null) {
+					target = NearestPlanet ();
+				}
+				if (target != null) {
+					gravity = (target.transform.position - transform.position).normalized;
+				}
+				if (gravityOn) {
+					rb.AddForce (gravity * planetGravityStrength, ForceMode.Acceleration);
+				}
+			}
 
 			break;
 		}
@@ -145,6 +163,26 @@
 	}
 	public void SetMap(playerMovementt.Map input){
 		currentMap = input;
+	}
+
+	// Returns the closest non-null entry of planets, or null when there is none.
+	private GameObject NearestPlanet(){
+		GameObject nearest = null;
+		float nearestDistance = Mathf.Infinity;
+		if (planets == null) {
+			return null;
+		}
+		foreach (GameObject planet in planets) {
+			if (planet == null) {
+				continue;
+			}
+			float distance = (planet.transform.position - transform.position).sqrMagnitude;
+			if (distance < nearestDistance) {
+				nearestDistance = distance;
+				nearest = planet;
+			}
+		}
+		return nearest;
 	}
 
 	/// <summary>
